A structure part that is not under the player's finger should just rest on its UI slot. Today it can assemble on its own. If the slot happens to sit on screen close enough to the part's target, the part snaps in, plays the effect and pays out coins without being touched. Separately, on the first frame after a drag ends, the part shows a wild tilt, because the tilt is worked out from the parking spot far off screen. Only dragging should assemble a part, at most once, and the tilt should follow where the part is shown.

`UpdatePosition` does two jobs at once. It turns a screen point into a world position on the plane through the part's target slot and applies the tilt. Then it checks whether the part is within 2 local units of `defaultLocalPosition`, and if so it snaps the part in, sets `isAssembled`, raises `OnPartAssembled`, plays the sound and effect, makes the police man cheer and awards 2 or 3 coins. Every caller gets both jobs, whether it wants the snap or not.

There are three callers. `StartDrag` uses it to put the part under the finger on press. The drag branch of `UpdateDrag` uses it to follow the mouse or the touch. The rest branch of `UpdateDrag`, taken when `fingerID == -100`, uses it to lay the part over its UI slot: it projects `uiStructurePartController.transform.position` through the UI camera and feeds that screen point in. In that branch the snap check runs as well, so a part that nobody touches assembles as soon as its slot's screen point lands within 2 local units of the target at the target's depth. A UI slot drawn over or near the structure is enough. The player then gets the effect, the cheer and the coins for nothing, and the step may count the part as done.

The tilt has a separate problem with ordering. `transform.localRotation` is computed from `transform.localPosition.x` before `transform.position = newPosition` runs, so the tilt always reflects the previous frame's position. During a steady drag this only adds a one-frame lag. After a drag ends it causes a visible glitch. `StopDrag` parks the part at local (-1000, -1000, 1000), and on the next `UpdateDrag` the rest branch moves it back to the UI slot. The tilt on that frame is computed from x = -1000. With the default `rotationOffSet` of (0, 0, -1) and a target at local x 0, the Z angle is -1 × ((-1000 - 0) × 1.5) = 1500 degrees. That is 60 degrees past four full turns, so for one frame the part lies visibly skewed on its slot before it settles.

Both problems come from the same mix of concerns. The resting placement is meant to be plain placement, but it goes through code that was written for dragging. My fix is to narrow `UpdatePosition` to placement only: compute the world position, assign it, then compute the tilt from the position that was just assigned. The snap moves into a private method of its own, `TryAssemble`, which only the dragging paths call. The rest branch of `UpdateDrag` keeps calling `UpdatePosition(targetScreenPosition)` unchanged, but that call can no longer assemble anything.

I considered another way that the code seems to invite: keep one method and check `fingerID != -100` inside it before snapping. That breaks in `StartDrag`, which calls `UpdatePosition` before it sets `fingerID`, so the press itself could never snap. I could reorder `StartDrag` and still use the flag. But then the placement method would depend on drag state that it only reads indirectly, and the next caller would need to know that. A separate method called only from the drag paths states the rule where it is applied.

`StartDrag` changes shape slightly. It now sets `fingerID` and scale control first, places the part under the touch, and then calls `TryAssemble`. A press that lands within 2 units of the target still snaps at once, as it did before, so the press still counts as a drag. The only difference is that `fingerID` already holds the touch ID when the snap happens. Once `isAssembled` is true, `UpdateDrag` returns early anyway, so nothing reads that difference.

The drag branch of `UpdateDrag` keeps its mouse/touch split. After whichever `UpdatePosition` call ran, it calls `TryAssemble`. The snap test reads `transform.localPosition`, as it did before, after the new world position has been assigned. The distance logic is unchanged: the old code snapped when the distance was `< 2f`, and the new method returns early when it is `>= 2f`. A drop at exactly 2 units still does not snap, and a drop at 1.99 still does.

`TryAssemble` also returns at once if `isAssembled` is already true. Through `UpdateDrag` that state cannot occur, because the method returns early for assembled parts. Through `StartDrag` it could: the old code would fire `OnPartAssembled` again and pay out coins again if a press ever reached an assembled part. The UI controller probably checks `IsAssembled` before it starts a drag. Still, the event means "this part just got assembled", and the method that raises it is the right place to make sure it fires only once.

One detail needs care when the snap moves. The old code put the assemble effect at `newPosition`, the world point under the finger, before the part jumped into its slot. The new method has no `newPosition`, so it reads `transform.position` into a local before it overwrites `localPosition`, and passes that to the effect. The effect therefore still plays where the part was dropped, not at the slot. Everything else keeps its order: the rotation and layer reset, `isAssembled = true` before `OnPartAssembled(this)` so the step's all-assembled check sees it, then the sound, the pooled effect, the cheer and the coins. The coin call used the local `camera`, which was `BuildSceneController.Instance.mainCamera`. The new method reads the same property directly.

Here is what two inputs give. Take a part at rest whose UI slot projects to a world point 1.5 local units from its target. Today the first `UpdateDrag` with `fingerID == -100` snaps it, fires `OnPartAssembled`, and awards `Random.Range(2, 4)` coins. With the new lines the part sits at that point at `uiScale` size, tilted by -1 × (dx × 1.5) on Z for its current horizontal offset dx, and `isAssembled` stays false until the player drags it. The second input is the frame after `StopDrag`. Today it shows the 1500-degree Z tilt. With the new lines the tilt is computed from the slot position just assigned, so it is the same small tilt the part has on every later frame at rest.

The steady drag changes only by one frame of lag. At 2 units off with the default offset the tilt is still -3 degrees on Z, which is what the existing comment promises. That comment now also says the tilt is read after the move, so the reason for the order is recorded. The `UpdateDrag` comment for the rest branch now says that a resting part never snaps. A short summary on `UpdatePosition` says it only places and tilts. The `StopDrag` comment about parking stays true as written.

Nothing that other code uses changes. `StartDrag`, `StopDrag`, `UpdateDrag`, `SetUIController`, `IsAssembled`, `OnPartAssembled`, `Init`, `MakeGhost` and `Bounce` keep their signatures. The only public behaviour that changes is the one the task asks for: a resting part no longer assembles, and the event cannot fire twice.

A test should pin down four things. A part at rest over a slot within 2 units of its target stays unassembled across `UpdateDrag` calls. A press or drag within 2 units assembles it exactly once, with the event raised once and `IsAssembled` already true when the event fires. The frame after `StopDrag` gives a rest rotation equal to the formula applied to the slot's own local x. The effect spawns at the drop point, not at `defaultLocalPosition`.

I leave the known mismatch between `scaleControl` and the per-frame scale resets in `UpdateDrag` alone. It is a separate matter, and it does not affect when a part assembles or how it is tilted.

@@ -69,10 +69,12 @@
 
 	public	void	StartDrag()
 	{
-
-		UpdatePosition(new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y));
 		fingerID = UICamera.currentTouchID;
 		SetScaleControl(true);
+		
+		// The press already counts as dragging, so the part may snap right under the finger.
+		UpdatePosition(new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y));
+		TryAssemble();
 	}
 
 	public	void	StopDrag()
@@ -108,6 +110,7 @@
 		}
 		
 		// When not dragged, the part sits on its UI slot at uiScale size and on its default layer.
+		// Resting never snaps it into place, however close the UI slot is to the target.
 		if(fingerID == -100)
 		{		
 			//Let it go back to its target ui part
@@ -133,6 +136,9 @@
 		{
 			UpdatePosition(new Vector3(UICamera.GetTouch(fingerID).pos.x, UICamera.GetTouch(fingerID).pos.y));
 		}
+		
+		// Only a dragged part may snap into its slot.
+		TryAssemble();
 	}
 
 	public	void	SetUIController(UIStructurePartController uiPartController)
@@ -146,6 +152,10 @@
 
 	#region Private Methods
 
+	/// <summary>
+	/// Places the part under a screen point and tilts it. It never assembles the part; dragging
+	/// calls TryAssemble for that.
+	/// </summary>
 	private	void	UpdatePosition(Vector3 touchPosition)
 	{
 		
@@ -156,35 +166,51 @@
 		// dragged part moves in the plane through its target.
 		Vector3 startPosition = transform.parent.TransformPoint(defaultLocalPosition);
 		touchPosition.z = Vector3.Project(startPosition-camera.transform.position, camera.transform.forward).magnitude;
-		var newPosition = camera.ScreenToWorldPoint(touchPosition);
+		transform.position = camera.ScreenToWorldPoint(touchPosition);
 		
 		// Tilt grows with horizontal distance from the target. At 2 units off, the default offset
-		// gives -3 degrees on Z.
+		// gives -3 degrees on Z. It is read after the move, so it follows the position shown this
+		// frame and not the previous one, which right after StopDrag is the parking spot.
 		transform.localRotation = Quaternion.Euler(defaultLocalRotation + rotationOffSet * ((transform.localPosition.x-defaultLocalPosition.x) * 1.5f));
-		
-		transform.position = newPosition;
-		// Within 2 local units the part snaps to its slot. isAssembled is set before the event
-		// fires so the step's all-assembled check sees it.
-		if(Vector3.Distance(transform.localPosition, defaultLocalPosition) < 2f)
-		{
-			transform.localPosition = defaultLocalPosition;
-			transform.localRotation = Quaternion.Euler(defaultLocalRotation);
-			gameObject.layer = layerDefault;
-			
-			isAssembled = true;
-			OnPartAssembled(this);
-			SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.BuildAssemble);
-			
-			var assembleEffect = PoolManager.Instance.GetPoolable<AssembleEffectController>();
-			assembleEffect.transform.position = newPosition;
-			assembleEffect.Init();
-			if(PoliceManCheerController.instance != null)
-			{
-				PoliceManCheerController.instance.Cheer();
-			}
-			// The integer Range excludes its upper bound, so this awards 2 or 3 coins.
-			FlyingCoinManager.Instance.Collect(UnityEngine.Random.Range(2, 4), transform, camera);
-		}
+	}
+
+	/// <summary>
+	/// Within 2 local units the part snaps to its slot. Only dragging calls this, so a part resting
+	/// on its UI slot never assembles by itself, and an assembled part never assembles again.
+	/// </summary>
+	private	void	TryAssemble()
+	{
+		if(isAssembled)
+		{
+			return;
+		}
+		
+		if(Vector3.Distance(transform.localPosition, defaultLocalPosition) >= 2f)
+		{
+			return;
+		}
+		
+		// The effect plays where the part was dropped, before it jumps into its slot.
+		var dropPosition = transform.position;
+		
+		transform.localPosition = defaultLocalPosition;
+		transform.localRotation = Quaternion.Euler(defaultLocalRotation);
+		gameObject.layer = layerDefault;
+		
+		// isAssembled is set before the event fires so the step's all-assembled check sees it.
+		isAssembled = true;
+		OnPartAssembled(this);
+		SoundEffectManager.Instance.PlaySoundEffect(SoundEffectID.BuildAssemble);
+		
+		var assembleEffect = PoolManager.Instance.GetPoolable<AssembleEffectController>();
+		assembleEffect.transform.position = dropPosition;
+		assembleEffect.Init();
+		if(PoliceManCheerController.instance != null)
+		{
+			PoliceManCheerController.instance.Cheer();
+		}
+		// The integer Range excludes its upper bound, so this awards 2 or 3 coins.
+		FlyingCoinManager.Instance.Collect(UnityEngine.Random.Range(2, 4), transform, BuildSceneController.Instance.mainCamera);
 	}
 	#endregion
 }
